A texture picker copes badly when the data behind its drop-down is faulty. If the check for changed custom items fails while the menu updates, the exception escapes where no caller can catch it and can bring the application down. After a texture change, a texture without a display name or a path without a file name leaves the title blank, and a malformed path can stop the update halfway. The picker should keep its current menu items, show its header text as the title in those cases, and write a trace warning saying what went wrong.

The most serious weakness is in OnUpdateItems. It is an async void override, and it awaits Model.CheckIsCustomItemsChangedAsync directly inside the if condition. When that check faults, there is no task for a caller to observe, so the exception is rethrown on the synchronization context that was current when the method started. In a desktop application that normally means an unhandled exception on the UI thread. The check probably looks at the user's own texture files, so an unreadable folder or a vanished drive is an ordinary reason for it to fail, and hardly one that should end the session.

The second weakness is in the UpdateHeader overload that takes a ResourceInfo. When the texture name is not empty, it assigns textureName.GetName() straight to Title. The parameterless overload already treats a null from GetName as possible and falls back to HeaderText, so the two disagree about the same input. The same texture gets a readable title through one route and a null title through the other.

The third is the file path branch of that same overload. Path.GetFileNameWithoutExtension returns an empty string for a path that ends in a separator, or for one such as ".jpg" where nothing precedes the extension. On .NET Framework it also throws ArgumentException when the path holds characters such as a vertical bar. The throw happens before UpdateSelection is reached, and since the class raises TextureChanged only after the title and selection are updated, listeners would not hear of the change either. A problem with a label should not decide whether the texture change goes through.

For the menu, I put the try block around the awaited check alone and leave ResetMenuItems outside it. If the check fails, the sensible answer is that nothing is known to have changed, so the existing items stay and the method returns. A failure while the menu is being rebuilt is different, because the items may then be half replaced, and claiming that the menu kept its items would be false. I catch Exception here because this is the last point where anything can be caught, and the kinds of failure depend on the model behind ITexturesModel. Cancellation is covered by the same handler.

Changing the method to return a task would be cleaner in principle, but it overrides a base member with a void signature, so that option is not open to this class. Swallowing the failure silently is open, but then a user whose new textures never appear leaves no clue behind. Each failure therefore goes to the trace output as a warning. System.Diagnostics is part of the standard library and needs only a using directive, and the message starts with the concrete type name so that it is clear which picker is concerned.

For a texture name without a display name, I considered falling through to the file name before using HeaderText. I decide against it for two reasons. The parameterless overload goes straight to HeaderText, and a title that differs between a value change and a reset would be odd. It would also read resourceInfo.FilePath in a case where the present code does not touch resourceInfo for the title, which adds a dependency on an argument that has not mattered there so far.

Both overloads obtain the display name through one small helper, so the warning is the same whichever route is taken. The helper still calls GetName for an empty name, because the parameterless overload does so today and its result must not shift. It only refrains from warning then, since having no texture name is simply the state before anything is chosen. The constructor reaches this code before derived constructors have run, which is harmless: the helper uses only its argument and the runtime type.

Take a texture name "Aurora" for which GetName returns null. Under the present lines a value change sets Title to null. Under the new lines Title becomes HeaderText, and the warning says that texture "Aurora" has no display name. UpdateSelection receives "Aurora" both before and after, so the choice in the menu is unaffected.

Now take an empty texture name with a file path. For "skies/dawn.jpg" the title is "dawn" in both versions. For "skies/" the present code sets an empty title, while the new code gives HeaderText and a warning. For "skies/da|wn.jpg" on .NET Framework the present code throws; the new code catches the ArgumentException, uses HeaderText and goes on. On newer runtimes that accept the character, the title is simply "da|wn", as it already is there.

One consequence deserves a check. A malformed path now travels on to UpdateSelection and to the TextureChanged listeners, where the exception used to stop it. BaseImageTexturesViewModel overrides UpdateSelection and the texture filter model subscribes to TextureChanged, so both should be confirmed to tolerate such a path. I keep the catch limited to ArgumentException around the title, so their own failures are not hidden. Trace calls are also compiled only where the TRACE symbol is defined, which is the usual project default.

Tests should use a small concrete subclass with a fake model. One has the check return a faulted task and asserts that no exception surfaces, that the menu is not reset and that a trace listener receives a warning. Others raise a value change with an unresolvable name, with "skies/" and with "skies/dawn.jpg", asserting the title, the key passed to UpdateSelection and that TextureChanged still fires. A check that returns true should still reset the menu.

@@ -2,6 +2,8 @@
  * Abstract base for texture pickers whose drop-down title and selection follow an ITexturesModel.
  * The constructor subscribes to the model's ValueChanged event. Each change updates the title and
  * selection, then raises TextureChanged for listeners.
+ * A failed check for custom items, a texture name without a display name and an unusable file path
+ * are written to the trace output; the menu then keeps its items and the title is HeaderText.
  */
 using Common.Core.DataModels;
 using Common.Core.ViewModels;
@@ -11,6 +13,7 @@
 using Luminar.Filters.Helpers;
 using Luminar.Filters.ViewModels.BaseEffects;
 using Luminar4.Filters.Models.Textures;
+using System.Diagnostics;
 using System.IO;
 using System;
 
@@ -40,11 +43,23 @@
 
         /// <summary>
         /// async void: awaits the model's check and resets the menu items only when the custom
-        /// items changed.
+        /// items changed. No caller can catch an exception from here, so a failed check is
+        /// reported and the menu keeps its current items.
         /// </summary>
         protected override async void OnUpdateItems()
         {
-            if (await Model.CheckIsCustomItemsChangedAsync())
+            bool isChanged;
+            try
+            {
+                isChanged = await Model.CheckIsCustomItemsChangedAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("could not check for changed custom items, the menu keeps its current items", ex);
+                return;
+            }
+
+            if (isChanged)
             {
                 ResetMenuItems();
             }
@@ -71,8 +86,8 @@
         protected void UpdateHeader()
         {
             var textureName = Model.TextureName;
-            // Falls back to HeaderText when GetName returns null for the texture name.
-            Title = textureName.GetName() ?? HeaderText;
+            // Falls back to HeaderText when there is no display name for the texture name.
+            Title = GetTextureTitle(textureName) ?? HeaderText;
 
             UpdateSelection(textureName);
         }
@@ -81,15 +96,17 @@
         {
             // The title comes from the texture name, then the file name without its extension,
             // then HeaderText; an empty TextureName with FilePath "skies/dawn.jpg" gives "dawn".
+            // A texture name without a display name gives HeaderText, and so does a path without
+            // a usable file name.
             // The selection key is the texture name, or the file path when the name is empty.
             var textureName = Model.TextureName;
             if (!string.IsNullOrEmpty(textureName))
             {
-                Title = textureName.GetName();
+                Title = GetTextureTitle(textureName) ?? HeaderText;
             }
             else if (!string.IsNullOrEmpty(resourceInfo.FilePath))
             {
-                Title = Path.GetFileNameWithoutExtension(resourceInfo.FilePath);
+                Title = GetFileTitle(resourceInfo.FilePath) ?? HeaderText;
             }
             else
             {
@@ -98,5 +115,44 @@
 
             UpdateSelection(!string.IsNullOrEmpty(textureName) ? textureName : resourceInfo.FilePath);
         }
+
+        // Null when there is no display name; this is reported only for a non-empty texture name.
+        private string GetTextureTitle(string textureName)
+        {
+            var title = textureName.GetName();
+            if (title == null && !string.IsNullOrEmpty(textureName))
+            {
+                ReportProblem($"texture \"{textureName}\" has no display name");
+            }
+
+            return title;
+        }
+
+        // Null, after a report, when the path is malformed or holds no file name.
+        private string GetFileTitle(string filePath)
+        {
+            try
+            {
+                var title = Path.GetFileNameWithoutExtension(filePath);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+
+                ReportProblem($"texture file path \"{filePath}\" has no file name to use as a title");
+            }
+            catch (ArgumentException ex)
+            {
+                ReportProblem($"texture file path \"{filePath}\" is malformed", ex);
+            }
+
+            return null;
+        }
+
+        private void ReportProblem(string problem, Exception exception = null)
+        {
+            var details = exception == null ? string.Empty : $" {exception}";
+            Trace.TraceWarning($"{GetType().Name}: {problem}.{details}");
+        }
     }
 }
